The IP lookup reads the country code, longitude and latitude from the response by fixed character offsets. Any small change in the response shape breaks it. If a value is null, the code becomes two arbitrary characters such as "ul" rather than the unknown marker "XX". An unquoted number loses its first digit. If longitude or latitude is followed by no comma, the lookup throws. The coroutine then dies, so `done` never becomes true and callers wait forever. The lookup should read each value robustly and treat anything that is not a two-letter code as unknown.

Today GetCountryCodeViaIP checks that the response text contains "countryCode", "longitude" and "latitude". It then reads the values by arithmetic on IndexOf. The country code is taken as the two characters that start 11 + 3 characters after the match. That skips the key name and assumes the next three characters are a quote, a colon and an opening quote. Longitude and latitude start the same way, at 9 + 3 and 8 + 3 past their keys. Each ends one character before the next comma, on the assumption that a closing quote sits right before it.

Each of these assumptions can fail, and the outcomes differ in how bad they are. Take a null code, as in "geoplugin_countryCode":null,. Skipping three characters after the key passes over the quote, the colon and the "n". The two-character Substring then yields "ul". That is not empty and not "XX", so Locate does not mark the location as undetermined. LoadData gets "ul", finds no names, and returns false. The component ends with countryCode "ul", no status message, and only the fallback flag. It should have ended with "XX" and "Could not determine Location".

A numeric value written without quotes is misread. Take "geoplugin_longitude":2.35,. The skip of three characters eats the "2". Stopping one before the comma then drops the "5" as if it were a quote. The result is ".3", which parses happily to 0.3. No error is raised, so the wrong coordinate goes unnoticed.

The worst case is a longitude or latitude with no comma after it, for example latitude as the last member, just before the closing brace. IndexOf(',', startIndex) returns -1, so endIndex becomes -2. Substring then gets a negative length and throws ArgumentOutOfRangeException. That exception ends GetCountryCodeViaIP partway. Locate waits on it with yield return StartCoroutine, so Locate never resumes: `done` stays false and `success` stays false. The request is never disposed either. The display side starts Locate and shows a loading indicator while it runs, so the user probably sees it spin forever.

The cause is the same in all three cases: the parser trusts positions rather than reading the structure around each value. So I want one small reader that finds a key and returns its value by looking at what is actually there. It skips whitespace, expects a colon, and skips whitespace again. If the next character is a quote, it takes everything up to the matching closing quote. Otherwise it takes everything up to the next comma or closing brace, trimmed, and treats an empty result or the literal null as no value. Any point where the expected structure is missing returns null rather than an index that might be out of range. With that reader, no path through the parsing can throw on a malformed page.

I considered keeping the offset arithmetic and adding bounds checks around each Substring. That would stop the exception, but "ul" and ".3" would remain: the numbers would be in range and still wrong. I also considered pulling in a JSON library. The file uses nothing beyond UnityEngine and the base class library, and three flat values do not justify a new dependency. A hand-written reader in the same style as the rest of the class fits better.

Key matching stays as loose as today on the left side. The real keys probably carry a prefix, as the "geoplugin_" form in my examples does, and the current code finds them by the bare names. So the reader still searches for the bare name, but with a closing quote appended. That anchors the match to the end of a key name, so a hypothetical longer key that merely begins with "countryCode" cannot be mistaken for it. The three Contains checks in the if condition stay as they are. A page that lacks the keys altogether still goes to the else branch and yields "XX", exactly as now.

For the country code, the value must be exactly two ASCII letters. I upper-case it with the invariant culture so a lowercase code still matches the table. Anything else, including null, becomes "XX". Locate already turns "XX" into the status message "Could not determine Location" and keeps the code at "XX". So a bad code from the service now ends the same way as an unreachable service, instead of leaving a junk code in a public field.

For the coordinates, I keep float.TryParse with NumberStyles.Any and the invariant culture, and keep the existing fallback to 0. Since TryParse returns false for a null string, a missing or null value falls into the same `lng = 0` or `lat = 0` branch with no extra check. The startIndex and endIndex locals become unnecessary. They give way to locals holding the code and longitude text, next to the latitudeText that is already there.

For a normal response the results do not change. Take "geoplugin_countryCode":"FR", followed later by "geoplugin_latitude":"48.85" and "geoplugin_longitude":"2.35", each with a comma after it. The old code gives "FR", 48.85 and 2.35, and the new reader returns the same three strings from between the quotes. The comment explaining the old offsets describes arithmetic that no longer exists, so it gives way to one about how each value is read. The comment on the invariant culture still holds and stays.

Two edge cases remain. A quoted value with an escaped quote inside would be cut short. None of these three fields can reasonably contain one, so I accept that. A key name that also appears inside some earlier string value could be matched there. The anchoring quote makes that unlikely, and the same weakness exists in today's IndexOf.

Tests should feed canned response text through the parsing and pin down four cases. A normal quoted response gives "FR" and the right coordinates. A null country code gives "XX", and Locate then reports "Could not determine Location" with done true and success false. An unquoted longitude of 2.35 parses as 2.35 rather than 0.3. A response whose last member is latitude, with no comma after it, completes without an exception and sets done to true.

@@ -194,8 +194,8 @@
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
-		int startIndex;
-		int endIndex;
+		string codeText;
+		string longitudeText;
 		string latitudeText;
 
 		if (request.error != null)
@@ -205,17 +205,16 @@
 		if (request.isDone && (request.error == null) && request.text != null && request.text.Contains("countryCode")
 		    && request.text.Contains("longitude") && request.text.Contains("latitude"))
 		{
-			// The offsets skip the key name and the quote, colon and quote after it, and the code
-			// is the next two characters.
-			countryCode = request.text.Substring(request.text.IndexOf("countryCode") + 11 + 3, 2);
+			// Each value is read from its own quotes or up to its own delimiter, so a null, an
+			// unquoted number or a key closing the object cannot shift the result or throw, and
+			// anything other than two letters counts as an unknown country.
+			codeText = ReadJsonValue( request.text, "countryCode" );
+			countryCode = IsCountryCode( codeText ) ? codeText.ToUpper( CultureInfo.InvariantCulture ) : "XX";
 			Debug.Log("CountryCode from IP: "+countryCode);
-			startIndex = request.text.IndexOf("longitude") + 9 + 3;
-			// Stopping one before the comma drops the closing quote, so "longitude":"2.35", yields
-			// "2.35".
-			endIndex = request.text.IndexOf(',', startIndex) - 1;
+			longitudeText = ReadJsonValue( request.text, "longitude" );
 			// The invariant culture makes a decimal point parse the same on devices whose locale
-			// uses a comma.
-			if (!float.TryParse(request.text.Substring(startIndex, endIndex-startIndex),
+			// uses a comma. A missing value is null, which TryParse rejects, so it falls back to 0.
+			if (!float.TryParse(longitudeText,
 			                    NumberStyles.Any,
 			                    CultureInfo.InvariantCulture,
 			                    out lng))
@@ -223,9 +222,7 @@
 				lng = 0;
 			}
 			
-			startIndex = request.text.IndexOf("latitude") + 8 + 3;
-			endIndex = request.text.IndexOf(',', startIndex) - 1;
-			latitudeText = request.text.Substring(startIndex, endIndex-startIndex);
+			latitudeText = ReadJsonValue( request.text, "latitude" );
 			if (!float.TryParse(latitudeText,
 			                    NumberStyles.Any,
 			                    CultureInfo.InvariantCulture,
@@ -245,6 +242,64 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the value stored under the first key whose name ends in keySuffix, without its
+	/// quotes, or null when the key is missing, has no value or holds null.
+	/// </summary>
+	private string ReadJsonValue( string json, string keySuffix )
+	{
+		// The closing quote anchors the match to the end of a key name.
+		int index = json.IndexOf( keySuffix + "\"", StringComparison.Ordinal );
+		if( index < 0 )
+			return null;
+
+		index = SkipWhitespace( json, index + keySuffix.Length + 1 );
+		if( index >= json.Length || json[ index ] != ':' )
+			return null;
+
+		index = SkipWhitespace( json, index + 1 );
+		if( index >= json.Length )
+			return null;
+
+		if( json[ index ] == '"' )
+		{
+			int closing = json.IndexOf( '"', index + 1 );
+			if( closing < 0 )
+				return null;
+			return json.Substring( index + 1, closing - index - 1 );
+		}
+
+		int end = index;
+		while( end < json.Length && json[ end ] != ',' && json[ end ] != '}' )
+			end++;
+
+		string value = json.Substring( index, end - index ).Trim();
+		if( value.Length == 0 || value == "null" )
+			return null;
+		return value;
+	}
+
+	private int SkipWhitespace( string json, int index )
+	{
+		while( index < json.Length && char.IsWhiteSpace( json[ index ] ) )
+			index++;
+		return index;
+	}
+
+	private bool IsCountryCode( string code )
+	{
+		if( code == null || code.Length != 2 )
+			return false;
+
+		for( int i = 0; i < code.Length; i++ )
+		{
+			char c = code[ i ];
+			if( !( ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) ) )
+				return false;
+		}
+		return true;
+	}
+
 	// ======================================================================
 	// ======================================================================
 }
